The report on the latest updates of the étalons is a flat list giving only the code and identification of each dossier. Someone checking an update cannot tell which tax situation a dossier belongs to, nor tell apart two dossiers with similar names.

The report should gather the dossiers by income category and tax regime, each group under its own heading and separated from the next by a blank line, and show postal code and town next to each dossier. Missing details should leave no stray punctuation, and dossiers with neither category nor regime should remain listed under a heading saying so. An empty list still gives an empty report.

CreerRapportMiseAjourEtalon walks the list once and appends one line per record: the code, a dash, the identification and a newline. That is all the reader gets. The records also carry a postal code, a town, an income category and a tax regime, and the report ignores all four. For a text meant to confirm which dossiers an update touched, those are the details that let somebody spot a dossier that should not be there.

With present lines, take D01 "Atelier Nord" in 59000 Lille under BIC and "Réel normal", then D02 "Cabinet Sud" with no address under BNC and "Déclaration contrôlée", then D03 "Atelier Nord" in 62000 Arras, with the same category and regime as D01. The result is "D01 - Atelier Nord\nD02 - Cabinet Sud\nD03 - Atelier Nord\n". Only the code separates the first line from the third, and nothing says that the second dossier falls under another regime.

With the new lines the same list gives "BIC / Réel normal :\nD01 - Atelier Nord (59000 Lille)\nD03 - Atelier Nord (62000 Arras)\n", then an empty line, then "BNC / Déclaration contrôlée :\nD02 - Cabinet Sud\n". The two workshops are now distinguishable, and D02, which has no address, gets no empty brackets. Each dossier line still begins with the code and identification exactly as before, so a reader used to the old text finds the same landmark.

I considered simply adding all four values to the end of every line. It would be shorter to write, but the category and regime would repeat on almost every row, and the reader would still have to sort the dossiers by eye. Grouping puts the shared information in one heading and leaves the line for what is particular to the dossier. Sorting the incoming list by category and regime would be another route, but it would either reorder the caller's own list or need a copy, and it would impose an alphabetical order that nobody asks for. I prefer to keep groups in the order in which they first appear, and dossiers in their input order within each group.

For that I keep a list of headings beside a dictionary from heading to accumulated lines. The dictionary alone would probably enumerate in insertion order in practice, but its contract does not promise it, and the order of a report should not rest on that. Both collections are local to the call, so the statement in the header comment that the methods share no state remains true. The sentence there about reading only the code and the identification does not, so I rewrite it, and I extend the summary of the method to describe the grouping.

Missing values need one consistent rule, because they occur both in the heading and in the place. A small private helper joins two values and puts the separator between them only when both have content. A category without a regime gives "BIC", not "BIC / ", and a town without a postal code gives just the town. It trims both values, so a field of spaces counts as missing and two headings that differ only by outer spaces land in the same group. When the joined heading is empty, the dossier goes under "Catégorie et régime non renseignés", so that it is never dropped from the report.

The helper takes its two values as object and turns them into text by concatenation, which gives an empty string for null. The four fields are probably plain strings, but this way a number or an enumeration works as well. What still has to be checked is that the category and the regime read well as text; if either were a class without a useful ToString, the heading would show a type name.

The signature stays the same, so existing calls compile as they are. In the program, MAJEtalonGroupeModule concatenates the result into a larger string, so its text gets longer and gains headings, which is the intended difference. I still have to check that whatever displays that text has room for it. An empty list creates no heading, the second loop does not run, and the result is the empty string as today.

A test should pin down the full text for the three dossiers above, since that one case covers grouping, order of first appearance, the blank line between groups and the missing address. Beyond that I would test a record with only a category, one with only a town, one whose category and regime are null or blank, and the empty list. A single group should also be checked, to make sure that the text neither starts nor ends with an extra empty line.

@@ -1,9 +1,9 @@
 /*
  * Maps company-choice entities into the dossier records that the administration screens show, and
  * turns a list of those records into a plain-text report. The list converter calls the single-item
- * converter once per element and keeps the input order. The report builder reads only the code and
- * the identification of each record. The methods share no state: each one builds and returns a new
- * object or string.
+ * converter once per element and keeps the input order. The report builder groups the records by
+ * income category and tax regime, and lists the code, the identification and the place of each one.
+ * The methods share no state: each one builds and returns a new object or string.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,10 @@
 {
     public static class DossierCodeIdentifiantUIRules
     {
+        /// <summary>
+        /// Titre du groupe des dossiers sans catégorie de revenu ni régime fiscal
+        /// </summary>
+        private const string TitreNonRenseigne = "Catégorie et régime non renseignés";
 
         /// <summary>
         /// Conversion d'un objet type <see cref="Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.ChoixEntreprise.EntiteChoixEntreprise" />
@@ -55,7 +59,9 @@
             return listDossierCodeIdentifiantUI;
         }
         /// <summary>
-        /// Création du rapport sur les dernières mises à jour des étalons
+        /// Création du rapport sur les dernières mises à jour des étalons.
+        /// Les dossiers sont regroupés par catégorie de revenu et régime fiscal, dans l'ordre
+        /// de leur première apparition dans la liste.
         /// </summary>
         /// <param name="listDossierCodeIdentifiantUI"></param>
         /// <returns></returns>
@@ -65,16 +71,51 @@
             // null.
             string e = string.Empty;
 
+            // The titles are kept in a list of their own, because a dictionary does not guarantee
+            // the order in which its keys come back.
+            List<string> listTitre = new List<string>();
+            Dictionary<string, string> lignesParTitre = new Dictionary<string, string>();
+
             foreach (Etalons.DossierCodeIdentifiantUI dossierCodeIdentifiantUI in listDossierCodeIdentifiantUI)
             {
 
-                // Each record adds one line ending in "\n". For example, code "D01" with
-                // identification "Atelier Nord" adds "D01 - Atelier Nord\n". A null field is
-                // concatenated as an empty string.
-                e += dossierCodeIdentifiantUI.DossierCode + " - " + dossierCodeIdentifiantUI.DossierIdentification + "\n";
+                string titre = JoindreRenseignes(dossierCodeIdentifiantUI.CategorieRevenu, " / ", dossierCodeIdentifiantUI.RegimeFiscal);
+                if (titre.Length == 0)
+                {
+                    titre = TitreNonRenseigne;
+                }
+                if (!lignesParTitre.ContainsKey(titre))
+                {
+                    listTitre.Add(titre);
+                    lignesParTitre.Add(titre, string.Empty);
+                }
+
+                // Each record adds one line ending in "\n" to its group. For example, code "D01"
+                // with identification "Atelier Nord" in "59000" "Lille" adds
+                // "D01 - Atelier Nord (59000 Lille)\n". Without a place, the brackets are left out.
+                string lieu = JoindreRenseignes(dossierCodeIdentifiantUI.CodePostal, " ", dossierCodeIdentifiantUI.Ville);
+                lignesParTitre[titre] += dossierCodeIdentifiantUI.DossierCode + " - " + dossierCodeIdentifiantUI.DossierIdentification
+                    + (lieu.Length > 0 ? " (" + lieu + ")" : string.Empty) + "\n";
+            }
+
+            foreach (string titre in listTitre)
+            {
+                // A blank line separates each group from the one before it.
+                e += (e.Length > 0 ? "\n" : string.Empty) + titre + " :\n" + lignesParTitre[titre];
             }
 
             return e;
         }
+
+        /// <summary>
+        /// Jonction de deux valeurs ; le séparateur n'apparaît que si les deux sont renseignées
+        /// </summary>
+        private static string JoindreRenseignes(object premier, string separateur, object second)
+        {
+            // A null value is concatenated as an empty string, and Trim treats blanks the same way.
+            string debut = (string.Empty + premier).Trim();
+            string fin = (string.Empty + second).Trim();
+            return debut + (debut.Length > 0 && fin.Length > 0 ? separateur : string.Empty) + fin;
+        }
     }
 }
